The NBL column on the sales-plan query screen shows how close sales come to the plan, but it reads the same for opposite situations. A dealer who sells half the plan and one who sells one and a half times the plan both get 50%, and selling nothing looks the same as selling far too much. Users should be able to tell at a glance, on each ordinary row, whether sales are short of the plan or above it. This should still hold after sorting and filtering. The displayed percentages and the styling of total rows must stay as they are.

NBL is built as a local expression column that compares NSALEQTY with w6. Up to a ratio of 1 it is the plain ratio, between 1 and 2 it is 2 minus the ratio, above 2 it is 0, and a zero w6 also gives 0. This measures closeness to plan, so the direction of the miss is lost on purpose. That is fine for a score, but the reader of the grid has to find NSALEQTY and w6 and compare them by hand to know what a low figure means.

With w6 at 60, an NSALEQTY of 30 gives 0.5 and the cell says "50%". An NSALEQTY of 90 gives 2 minus 1.5, again 0.5, and the cell also says "50%". The extremes collide too: 0 of 60 and 150 of 60 both end as "0%". After the change the texts are identical to today, but 30 and 0 appear in red while 90 and 150 appear in blue. A row with 60 of 60 says "100%" and keeps the normal text colour.

I leave the expression alone. Letting it run above 100% or adding a sign would also separate the two cases, but it would change a figure people already read and export, and the fold looks deliberate. A further text column would widen the grid and need a caption, which probably comes from the grid's own configuration. A text colour on the existing cell adds the missing fact without touching the value.

SetCellColor is the natural home, because its job is already to style the cells of rows whose Flag is not "Total", and the header says that shading follows every load, sort and filter. Calling a small helper from inside that same branch means the new colour gets the same timing with no further event wiring. It also leaves total rows with their own style, as the summary promises. I colour the text and not the background, so it does not compete with the grey shading of the allotment cells.

The direction has to come from the quantities, since the NBL text no longer contains it. Comparing NSALEQTY with w6 directly also avoids a division, so a zero plan needs no special case. With w6 at 0 and NSALEQTY at 5 the cell still says "0%", but it turns blue, which is right because there are sales without a plan. With both at 0 it stays neutral. A near miss such as 299 of 300 is red even if the percentage comes out as 100%, because the colour follows the quantities and not the displayed integer.

Either quantity may come back empty from the query, and Convert.ToDecimal throws on DBNull. In that case I treat the direction as unknown and use no colour. The helper always assigns ForeColor, with Color.Empty for the neutral case, so a row object that survives a sort or filter cannot keep a red or blue from earlier. Color.Empty lets the cell fall back to its inherited colour, which is what an unstyled cell has now.

The helper reads w6 and NSALEQTY from the grid row by column name. Hiding a column does not remove its cells, so the colour still works when the plan columns are switched off, which is where it helps most. It does depend on the grid having a column called NSALEQTY. That is probably so, since the name is used in the bound table, but it should be checked against the grid's column setup.

A test should pin the colour for 30, 60, 90 and 150 against a plan of 60, for 5 and 0 against a plan of 0, and for an empty quantity on either side. It should also confirm that the NBL texts are unchanged, that a total row gets no colour from this, and that the colours still match their rows after a sort and after a filter.

@@ -4,7 +4,8 @@
  * template service into dgvMaintain. The grid gets sums for the w, m and NSALEQTY columns, plus a
  * computed percentage column NBL. The plan-quantity and allotment checkboxes show or hide the
  * w1–w6 and m1–m6 columns. Allotment cells on non-total rows are shaded after every load, sort and
- * filter. The field personOrgDCforDealer is shared by the binding code and the dealer-list
+ * filter, and the NBL text there is coloured by whether sales fall short of or exceed the plan.
+ * The field personOrgDCforDealer is shared by the binding code and the dealer-list
  * helpers, so the load-time binding must run before a region is picked. A custom toolbar item
  * sends a confirmation query for the chosen dealer and then reloads the grid.
  */
@@ -38,6 +39,13 @@
         /// helper runs.
         /// </summary>
         PersonsRelatingOrganizationDC personOrgDCforDealer;//根据人员取得所属组织代码 
+
+        /// <summary>
+        /// Text colours of the NBL cell: NSALEQTY below w6, and NSALEQTY above w6.
+        /// </summary>
+        private static readonly System.Drawing.Color NblShortColor = System.Drawing.Color.Red;
+        private static readonly System.Drawing.Color NblOverColor = System.Drawing.Color.Blue;
+
         public UI_SAL_PLAN_0440()
         {
             InitializeComponent();
@@ -436,7 +444,8 @@
                         // is 0, r when r ≤ 1, 2 − r when 1 < r ≤ 2, and 0 when r > 2. That value
                         // is scaled by 100, has 0.1 added, and is converted to an integer string
                         // ending in "%". For example, 45/60 gives 75.1, shown as "75%"; 90/60
-                        // gives 2 − 1.5 = 0.5, shown as "50%"; 150/60 gives "0%".
+                        // gives 2 − 1.5 = 0.5, shown as "50%"; 150/60 gives "0%". Since 30/60 is
+                        // shown as "50%" too, SetNblColor marks which side of the plan a row is on.
                         vstcode.Expression = "convert(convert(iif(w6=0,0,iif(NSALEQTY/w6>1,iif(NSALEQTY/w6>2,0,2-NSALEQTY/w6),NSALEQTY/w6))*100+0.1,'System.Int32'),'System.String')+'%'";
                         ds.Tables[0].Columns.Add(vstcode);
                         dgvMaintain.SetDataSource("DO_UI_PLAN_0440", ds.Tables[0], cell, group, true);
@@ -497,9 +506,35 @@
         }
 
         /// <summary>
+        /// Colours the NBL text of one row by comparing NSALEQTY with w6, because the percentage
+        /// alone reads the same for a shortfall and an excess. The colour is always assigned, so
+        /// a row that is on plan, or lacks a quantity, falls back to the inherited colour.
+        /// </summary>
+        private void SetNblColor(DataGridViewRow row)
+        {
+            object planValue = row.Cells["w6"].Value;
+            object saleValue = row.Cells["NSALEQTY"].Value;
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+            if (planValue != null && planValue != DBNull.Value && saleValue != null && saleValue != DBNull.Value)
+            {
+                decimal planQty = Convert.ToDecimal(planValue);
+                decimal saleQty = Convert.ToDecimal(saleValue);
+                if (saleQty < planQty)
+                {
+                    color = NblShortColor;
+                }
+                else if (saleQty > planQty)
+                {
+                    color = NblOverColor;
+                }
+            }
+            row.Cells["NBL"].Style.ForeColor = color;
+        }
+
+        /// <summary>
         /// Gives the m1–m5 cells of every row whose Flag is not "Total" the system Control
-        /// background; total rows keep their own style. Each row must have a Flag column with a
-        /// non-null value.
+        /// background and colours its NBL text; total rows keep their own style. Each row must
+        /// have a Flag column with a non-null value.
         /// </summary>
         private void SetCellColor()
         {
@@ -512,6 +547,7 @@
                     row.Cells["m3"].Style.BackColor = System.Drawing.SystemColors.Control;
                     row.Cells["m4"].Style.BackColor = System.Drawing.SystemColors.Control;
                     row.Cells["m5"].Style.BackColor = System.Drawing.SystemColors.Control;
+                    SetNblColor(row);
                 }
             }
         }
